Two campaign scenes assume Guan Yu is still on the march. If his travel has already ended, the reinforcement scene breaks partway and Cao Cao's armies never move, and the later scene has nothing to bring to Wu before its strategy dialogue. Both scenes should carry on without that travel: no reinforcement march when there is nothing to reinforce, and Guan Yu in Wu when the dialogue opens.

Both scenes look up Guan Yu's travel with FirstOrDefault over TravelList, and that gives null whenever no travel contains him. Neither scene considers this. In the reinforcement scene the null goes into the Travel constructor as the target, the new travel is handed to TravelManager.Start, and then guanYuTravel.CannotControl = true dereferences it. If Start has not already failed on the missing target, that assignment throws a NullReferenceException. In the later scene the lookup result goes straight into TravelManager.Arrived, which probably fails on null as well; I still have to check that.

The cost is larger than one lost march. The exception leaves the method before the next group, Zhang Liao and Xun You, is even named, so the Cao Cao side of the scene does not happen. The half-configured reinforcement travel may also be left running with no target. In the later scene a failure inside the handler comes before the camera moves to Jianye and before the dialogue panel is built, so the story probably stops there.

Guarding only the CannotControl assignment would be the smallest fix, but it would still start a CityToCamp travel towards nothing. Throwing a clearer exception would explain the failure and still halt the campaign. I prefer to treat the missing travel as a legitimate state: the whole reinforcement march depends on Guan Yu's travel being found, and everything after it runs regardless. In the later scene the aim is that Guan Yu is in Wu, so if there is no travel to finish I place him there directly with GeneralManager.SetGeneralsCityData under Liu Bei. I do that after the lock is released, since the placement does not need the list, while the lookup and Arrived stay together under it as they are today.

Take a TravelList whose only entry carries Zhang Fei. Today the first scene gets null, tries to start Liu Bei's march and throws at the latest on guanYuTravel.CannotControl; with the change it starts no march and goes on to Zhang Liao and Xun You. The second scene today calls Arrived with null and "Wu"; with the change it skips Arrived, puts Guan Yu in Wu and moves on to Jianye. With an entry that contains Guan Yu, both scenes make the same calls in the same order as now.

One consequence needs checking: without the march, nothing arrives under the ID 刘备增援关羽, so any step keyed to it does not fire. I accept that, because there is no camp to reach, but the dispatch side should be read to see whether a later scene hangs on it. I also leave Zhang Fei alone, since he may be in a travel of his own. Tests should cover each scene with and without Guan Yu's travel, pinning that the later movements start, that no targetless travel is created, and that he ends up in Wu either way.

@@ -71,18 +71,23 @@
             {
                 guanYuTravel = Session.Singleton.GameDataExpand.TravelList.FirstOrDefault(ta => ta.Generals.Contains("Guan Yu"));
             }
-            // Guan Yu's travel found above is passed into the constructor together with Kuaiji for
-            // a CityToCamp travel. The generals list holds only Liu Bei.
-            var travel = new Travel(TravelCategory.CityToCamp, TravelMode.MainLand,
-                Session.Singleton.GameDataExpand.CityDataList.FirstOrDefault(cd => cd.Name == "Kuaiji"),
-                null, null, guanYuTravel, Vector2.Zero, 2000, 2000, generals, null, null, null);
-            TravelManager.Start(travel);
-            // The arrival event ID is assigned after TravelManager.Start has already been called
-            // on this travel.
-            travel.OnTravelArrivedEventId = "刘备增援关羽";
-            // Both Guan Yu's travel and the new reinforcement travel are marked CannotControl.
-            guanYuTravel.CannotControl = true;
-            travel.CannotControl = true;
+            // Guan Yu's travel may already have ended. There is then no camp to reinforce, so Liu
+            // Bei stays where he is and only the Cao Cao columns below are launched.
+            if (guanYuTravel != null)
+            {
+                // Guan Yu's travel found above is passed into the constructor together with Kuaiji
+                // for a CityToCamp travel. The generals list holds only Liu Bei.
+                var travel = new Travel(TravelCategory.CityToCamp, TravelMode.MainLand,
+                    Session.Singleton.GameDataExpand.CityDataList.FirstOrDefault(cd => cd.Name == "Kuaiji"),
+                    null, null, guanYuTravel, Vector2.Zero, 2000, 2000, generals, null, null, null);
+                TravelManager.Start(travel);
+                // The arrival event ID is assigned after TravelManager.Start has already been
+                // called on this travel.
+                travel.OnTravelArrivedEventId = "刘备增援关羽";
+                // Both Guan Yu's travel and the new reinforcement travel are marked CannotControl.
+                guanYuTravel.CannotControl = true;
+                travel.CannotControl = true;
+            }
 
             gens = new[] { "Zhang Liao", "Xun You" };
             // The generals are first placed in Nanpi under Cao Cao with 2000 as the fourth
@@ -283,11 +288,21 @@
             CityDataManager.SetCityData("Chengdu", 300, 3000, 60, 60, 1000);
             Session.CurrentGameAI.SeasonEvent += (object sender4, EventArgs e4) =>
             {
+                Travel guanYuTravel = null;
                 lock (Session.Singleton.GameDataExpand.TravelList)
                 {
                     // TravelManager.Arrived ends Guan Yu's travel at Wu immediately, which fits
                     // the dialogue line saying Guan, Zhang and others have already reached Wu.
-                    TravelManager.Arrived(Session.Singleton.GameDataExpand.TravelList.FirstOrDefault(ta => ta.Generals.Contains("Guan Yu")), "Wu");
+                    guanYuTravel = Session.Singleton.GameDataExpand.TravelList.FirstOrDefault(ta => ta.Generals.Contains("Guan Yu"));
+                    if (guanYuTravel != null)
+                    {
+                        TravelManager.Arrived(guanYuTravel, "Wu");
+                    }
+                }
+                // With no travel left to finish, Guan Yu is placed in Wu directly.
+                if (guanYuTravel == null)
+                {
+                    GeneralManager.SetGeneralsCityData(new[] { "Guan Yu" }, "Wu", "Liu Bei");
                 }
                 MainGameScreen.Current.SetScreenPos(Session.GameData.CityList.FirstOrDefault(cd => cd.English == "Jianye").Position);
                 var screen = new PopUpPanel(ShowScenePicType.WuJiangZhaoXiang,
